Localized text can only be read in whatever language the player has currently chosen. There is no way to ask for a specific string in a specific language, for example to show each language's name in its own language on a language picker, or to preview the other language. There is also no way to take an English or Chinese text and get its counterpart. Callers end up reaching into the config objects and writing the Chinese-vs-English language check again themselves. The setting should answer these requests directly, for any language, using the same font and language rules it already uses.

Today the setting answers two kinds of question. `GetString(key)` looks the key up in `Dic_Config` and returns the config, relying on its conversion to string, which presumably follows the player's current language. `GetConfig(txt)` scans `m_Configs` for an entry whose `Chinese` or `English` equals the given text. Both give a result for the language the game is currently set to, or a raw config object. Neither lets a caller say which language it wants.

The only place that maps a `SystemLanguage` to "Chinese or not" is the switch inside the `LocalizationFont` getter. It treats `Chinese`, `ChineseSimplified` and `ChineseTraditional` as Chinese and everything else as English. It is fed from `SettingReader.ScriptableObject.Language` and sits inside a property getter, so nothing else can reuse it. Anyone wanting the text or font for a language other than the current one has to copy that switch and read `config.Chinese` or `config.English` directly. Nothing then keeps the two copies agreeing.

I want to lift the language test into one private static helper, `IsChinese(SystemLanguage)`, holding exactly the same three cases. On top of it I add a public `GetFont(SystemLanguage)`, and `LocalizationFont` becomes a one-line call to it with the current setting language. The property keeps its name and type, and for every language it returns the same font it returns today. Code that compares `m_Text.font` against `LocalizationSetting.Instance.LocalizationFont` sees no difference.

For text I add an overload `GetString(string key, SystemLanguage language)`. It looks the key up in `Dic_Config` just like the existing method. On a miss it logs the same `LOCALIZATION_LOST + ": " + key` message and returns the key. So a missing ID behaves the same in both overloads: `GetString("9999", SystemLanguage.English)` gives back "9999" and logs, as `GetString("9999")` does. The one-argument `GetString` stays untouched, because the callers that feed it into `string.Format` depend on its current-language behavior. I also cannot be sure how the config's string conversion is written, so I do not route the old method through the new one.

The second addition is `Translate(string txt, SystemLanguage language)`. It reuses `GetConfig(txt)` to find the entry whose Chinese or English text matches, then picks the text for the requested language. `GetConfig("第{0}章")` already resolves to the entry whose English is "Chapter {0}". So `Translate("第{0}章", SystemLanguage.English)` gives "Chapter {0}", and `Translate("Chapter {0}", SystemLanguage.ChineseSimplified)` gives "第{0}章". Today the only route is `GetConfig(...).English`, which fails with a null reference when the text is unknown. `Translate` logs the lost text and returns the input unchanged, so `Translate("nothing", SystemLanguage.English)` yields "nothing".

Both new lookups share one private `GetText(config, language)`. It also decides what to do when one side of an entry is empty. `CheckNullValue` exists because entries with an empty `Chinese` or `English` do occur. Returning an empty string to a label is the worst outcome, so `GetText` falls back to the other language when the requested side is null or empty. If both sides are empty it returns whatever the other side holds, and `CheckNullValue` still reports that entry. This choice is mine for the new methods only. It does not touch what the existing conversion does.

I considered adding a language parameter to `GetConfig` instead. It returns a config, though, and callers rely on that, including the `Assert.Same` check that both texts resolve to the same object. A separate `Translate` keeps `GetConfig` exactly as it is. I also considered a public `IsChinese`. The font and text methods already cover what callers need, so keeping it private avoids widening the surface for no reason.

There are a few edge cases. `Translate` with null or empty text would let `GetConfig` match an entry whose Chinese or English is itself empty, which is meaningless. So `Translate` returns such input as it is, without a lookup or a log. Languages other than the three Chinese ones get English text and the English font, matching the current font rule. The new methods read `Dic_Config` and `m_Configs` exactly as the existing ones do, so they see the same data at the same moments.

Nothing else in the program has to change. All existing members keep their names, signatures and results. The only other member touched is the `LocalizationFont` getter, and only its body. Its comments stay correct, and the new methods get short summaries in the file's existing style.

Tests should pin down several things. `GetString("2006", SystemLanguage.English)` should return the same English text the current-language call gives when the setting is English. `GetString("9999", SystemLanguage.ChineseTraditional)` should return "9999". `Translate` should give "Chapter {0}" for "第{0}章" and the reverse for a Chinese target, and should leave unknown text unchanged. `GetFont` for `ChineseSimplified` should equal `LocalizationFont` while the setting is Chinese, and `GetFont` for `SystemLanguage.French` should return the English font.

@@ -40,15 +40,28 @@
     {
         get
         {
-            switch (SettingReader.ScriptableObject.Language)
-            {
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    return ChineseFont;
-                default:
-                    return EnglishFont;
-            }
+            return GetFont(SettingReader.ScriptableObject.Language);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定语言所用的字体
+    /// </summary>
+    public Font GetFont(SystemLanguage language)
+    {
+        return IsChinese(language) ? ChineseFont : EnglishFont;
+    }
+
+    private static bool IsChinese(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -70,6 +83,20 @@
         return key;
     }
 
+    /// <summary>
+    /// 通过ID获取指定语言的本地化文本
+    /// </summary>
+    public string GetString(string key, SystemLanguage language)
+    {
+        LocalizatoinConfig config;
+        if (!Dic_Config.TryGetValue(key, out config))
+        {
+            Debug.LogError(LOCALIZATION_LOST + ": " + key);
+            return key;
+        }
+        return GetText(config, language);
+    }
+
     public LocalizatoinConfig GetConfig(string txt)
     {
         foreach (LocalizatoinConfig _config in m_Configs)
@@ -80,6 +107,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 将中文或英文文本转换为指定语言的文本
+    /// </summary>
+    public string Translate(string txt, SystemLanguage language)
+    {
+        if (string.IsNullOrEmpty(txt))
+        {
+            return txt;
+        }
+        LocalizatoinConfig config = GetConfig(txt);
+        if (config == null)
+        {
+            Debug.LogError(LOCALIZATION_LOST + ": " + txt);
+            return txt;
+        }
+        return GetText(config, language);
+    }
+
+    private static string GetText(LocalizatoinConfig config, SystemLanguage language)
+    {
+        if (IsChinese(language))
+        {
+            return string.IsNullOrEmpty(config.Chinese) ? config.English : config.Chinese;
+        }
+        return string.IsNullOrEmpty(config.English) ? config.Chinese : config.English;
     }
 
     public void AddConfig(LocalizatoinConfig config)
